The Twitch and Discord buttons do nothing visible when the system cannot open the page: no browser appears and no explanation is given. Replacing a character's .ini file has the same gap, because a failed copy goes only to the log and the user is left believing the new settings are in place.

When one of these three actions fails, show the user a short message that says what did not happen and why. For the two web pages, include the address so it can be opened by hand. Successful and cancelled actions should stay as quiet as they are now.

Both link commands, CmdOpenTwitchWebCommand and CmdOpenDiscordWebCommand, hand a fixed address to Process.Start with UseShellExecute and wrap the call in a catch with an empty body. If the shell cannot start a handler, the exception ends there. The user presses the button and the screen does not change, which looks the same as a dead button. The .ini replacement is slightly better, since its catch passes the exception to _log?.Warn, but nobody using the client reads that log as they click.

The .ini case is the more harmful of the three. The description on ReplaceCharacterIniCommand already names a realistic cause: the welrenia subfolder of the roaming settings folder may be missing, and then the copy fails. The user has picked a file, the picker has closed, and everything suggests success. They probably find out only in the game, when the old layout is still there, with nothing to connect that to the earlier step.

So I want each of these catches to end in a message on screen. The two link commands are the same code apart from the address, so I move the start call and its catch into one private method, OpenInBrowser, which takes a site name and an address. Writing the message twice would invite the two texts to drift apart. A second small method, ShowActionFailed, puts together the caption, the sentence and the exception's own message, and the .ini catch uses it too.

For the display I choose the plain WPF MessageBox. A dialog drawn inside the window by MahApps would match the client's look better, but it probably depends on the view being registered as a dialog host, and that would have to be checked first. A failure message that can itself fail to appear is a poor trade. MessageBox needs no such setup, blocks until it is acknowledged, and on Windows its text can be copied with Ctrl+C, which suits a message carrying an address.

Take the Twitch button on a machine where no program handles web links, so that Process.Start throws. Under the present lines the exception reaches the empty catch and the user sees nothing. Under the new lines a warning captioned "Open Twitch" says that Twitch could not be opened in the browser, gives the channel address, and closes with the system's reason. Discord behaves the same way under the caption "Open Discord". When the start succeeds, the same ProcessStartInfo settings are used as before and no message is shown.

Now take a character named Aldric, whose target is Aldric-17.ini, with the welrenia subfolder absent. Today the copy throws, one warning is logged, and the command ends quietly. With the change that warning is still logged first, and then a message captioned "Replace character .ini" says the file could not be replaced, followed by the exception's text, which for a missing folder normally names the path. I keep the sentence general and leave out the character's name, because the catch covers the whole command and the failure could come from somewhere other than the copy. Cancelling the picker throws nothing, so it stays silent.

The description of ReplaceCharacterIniCommand says copy errors are logged as warnings. That would remain true but would tell only half the story, so it should mention that the user is informed as well. The comment saying a failure to start is ignored becomes false and has to go. The public command methods keep their names, their signatures and their Task return type, so existing bindings and callers are unaffected. The one thing a caller would notice is that a failing call now waits for the message to be dismissed before it completes.

A message box is awkward to drive from a unit test, so I would check this mostly by hand. The points to pin down are that a failed start shows the right site name and address for each of the two buttons, that a missing subfolder gives both the log entry and the message, and that a successful copy, a cancelled picker and a normal page opening show nothing extra.

@@ -367,8 +367,8 @@
     /// <summary>
     /// The chosen file is copied into a welrenia subfolder of the game's roaming settings folder and
     /// named after the character, overwriting any existing copy. For a character named Aldric, the
-    /// target is Aldric-17.ini. Copy errors, such as a missing subfolder, are logged as warnings.
-    /// Cancelling the dialog copies nothing.
+    /// target is Aldric-17.ini. Copy errors, such as a missing subfolder, are logged as warnings and
+    /// shown to the user. Cancelling the dialog copies nothing and shows nothing.
     /// </summary>
     public DelegateCommand<object> ReplaceCharacterIniCommand => _replaceCharacterIniCommand ??= new DelegateCommand<object>(async o => { await CmdReplaceCharacterIniCommand(o); });
 
@@ -737,15 +737,34 @@
 
     public async Task CmdOpenTwitchWebCommand()
     {
+      OpenInBrowser("Twitch", "https://twitch.tv/examplechannel");
+    }
+
+    /// <summary>
+    /// UseShellExecute lets the shell open the address with its default handler. If that fails, the
+    /// message repeats the address so the user can still open the page by hand.
+    /// </summary>
+    private static void OpenInBrowser(string siteName, string address)
+    {
       try
       {
-        // UseShellExecute lets the shell open the URL with its default handler. Any failure to
-        // start is ignored.
-        Process.Start(new ProcessStartInfo("https://twitch.tv/examplechannel") { UseShellExecute = true, Verb = "open" });
-      }
-      catch (Exception)
-      {
-      }
+        Process.Start(new ProcessStartInfo(address) { UseShellExecute = true, Verb = "open" });
+      }
+      catch (Exception e)
+      {
+        ShowActionFailed("Open " + siteName,
+                         siteName + " could not be opened in your browser. You can open this address yourself:" + Environment.NewLine + address,
+                         e);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that an action they asked for did not happen, followed by the reason.
+    /// </summary>
+    private static void ShowActionFailed(string caption, string message, Exception reason)
+    {
+      MessageBox.Show(message + Environment.NewLine + Environment.NewLine + reason.Message,
+                      caption, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -761,13 +780,7 @@
 
     public async Task CmdOpenDiscordWebCommand()
     {
-      try
-      {
-        Process.Start(new ProcessStartInfo("https://discord.com/channels/100000000000000001/100000000000000001") { UseShellExecute = true, Verb = "open" });
-      }
-      catch (Exception)
-      {
-      }
+      OpenInBrowser("Discord", "https://discord.com/channels/100000000000000001/100000000000000001");
     }
 
     /// <summary>
@@ -856,6 +869,7 @@
       catch (Exception e)
       {
         _log?.Warn(e);
+        ShowActionFailed("Replace character .ini", "The character's .ini file could not be replaced.", e);
       }
     }
 
